The continent-owner badge code on the map is hard to maintain. Every phase branch re-spells the same steps for each badge: set it visible, look up the chooser, fall back to the Unknown avatar, apply color and sprite, toggle the trading marker. Every visibility call is also written twice in a row, and the "hide everything" loop appears twice. One tweak to badge layout or the avatar fallback currently has to be repeated in up to five places, and they drift easily. The badges should behave exactly as now in every phase and player count, but each rule should be written once.

UpdateContinentOwners switches on the current match phase and, inside Setup, on the setup sub-phase. In the TradingChina branch and in the TerritoryChoiceForward and TerritoryChoiceBackward branches, each loop over the six continents repeats the same block for child iContinentIdx * 2. It reads the player ID from ChosenContinents01 and resolves the RK_Player through GetPlayerByID. It then picks RK_PLAYER_ID.Unknown as the avatar when that player is null, activates the badge, writes the avatar color into child 0 and the avatar sprite into child 1, and sets child 3. Child 3 is the trading marker: it is switched on during TradingChina and off in both choice passes.

The backward pass repeats the whole block a fourth time for child (iContinentIdx * 2) + 1, this time reading ChosenContinents02. Only the child index, the source array and the marker flag ever differ between these copies.

On top of that, every SetActive on a badge appears twice on consecutive lines with the same argument. The second call does nothing, because SetActive with the value the object already has is a no-op, but it doubles the noise and invites someone to "fix" only one of the pair. The setup-phase default and the outer default also contain the same loop, which hides both badges of all six continents.

The condition "2 or 3 players means only one chooser per continent" is written out in full in the backward pass and again in the reinforcement branch, comparing PlayersNum against 2 and against 3 each time.

My plan is to give the badge-filling sequence one home. It becomes a private helper that takes the badge's child index, the chosen player ID and whether the trading marker should show. It resolves the player, applies the Unknown fallback, activates the badge, and sets color, sprite and marker in that same order. A second tiny helper sets the visibility of one badge by index. A third answers whether the match has a single chooser per continent. A fourth hides all twelve badges for the two default branches.

The branches then shrink to their actual rule. Trading fills the first badge with the marker on and hides the second. The forward pass fills the first badge with the marker off and hides the second. The backward pass fills the first badge, then either hides the second or fills it from ChosenContinents02. Reinforcement shows the first badge and shows the second only when there is more than one chooser. The defaults just hide everything.

I considered a more table-driven approach, with a per-phase description of which array feeds which slot and whether the marker shows. The reinforcement branch does not fit that shape, though. It deliberately leaves color and avatar untouched and only toggles visibility, relying on whatever the choice passes last wrote. A data table would need a "don't touch" mode for that. Plain helper calls keep each branch readable as one or two lines while still putting the color, sprite and fallback logic in one place.

I also keep the switch structure itself. Merging TradingChina with TerritoryChoiceForward would be tempting, since they differ only in the marker flag, but they sit under different phase enums and nested switches. Collapsing them would obscure the phase layout more than it saves.

Order of effects inside the fill helper matters slightly. The current code activates the badge before touching its children, and I preserve that: activate, color on child 0, sprite on child 1, then child 3. The color is still looked up from the chosen player ID, not from the resolved player. So a chooser that GetPlayerByID cannot find still gets GetAvatarColorByID of that ID, with the Unknown avatar sprite, exactly as the existing comment describes. That comment moves onto the helper, since it now describes the helper's behaviour. The comments about the forward pass, the 2-or-3-player rule and trading showing only the first chooser stay next to the branch they describe.

Two examples help check equivalence. Take a four-player match in TerritoryChoiceBackward with continent 2. Today, child 4 is activated and colored from ChosenContinents01[2] with its marker off. PlayersNum is 4, so the else path activates child 5, colors it from ChosenContinents02[2] and turns its marker off. With the helpers, child 4 gets FillContinentBadge(4, ChosenContinents01[2], false). Because HasSingleContinentChooser returns false for 4, child 5 gets FillContinentBadge(5, ChosenContinents02[2], false), which produces the same state. Now take a three-player match in ReinforcementForward. Today, child 4 is set active and child 5 inactive, each twice. Afterwards, ShowContinentBadge(4, true) and ShowContinentBadge(5, !true) produce the same two states once each.

Edge cases stay as they are. The code still assumes at least twelve badge children, each with children 0, 1 and 3. A missing child still throws from GetChild at the same point in the frame. Nothing about which branch runs changes, and nothing outside UpdateContinentOwners is touched. The scene builder already creates the badges under _RKUI_ContinentOwners as "Owner0" slot children, and the map button calls OnMapEnter; neither depends on this method's internals. All the new helpers are private, so no public name changes.

A test should drive each phase and sub-phase with player counts of 2, 3 and 4. For every badge it should check activeSelf, the child 0 color, the child 1 sprite and the child 3 marker state against the current behaviour. It should also cover the null-player path, where the color comes from the raw ID and the sprite is the Unknown avatar. Finally, reinforcement should not overwrite colors left by the backward pass.

@@ -187,26 +187,10 @@
                     {
                         for (int iContinentIdx = 0; iContinentIdx < 6; ++iContinentIdx)
                         {
-                            RK_PLAYER_ID PlayerIdx = RK_GameManager.Instance.GameMatch.GameMatchStatus.ChosenContinents01[iContinentIdx];
-                            RK_Player CurrentPlayer = RK_GameManager.Instance.GameMatch.GetPlayerByID(PlayerIdx);
-
-                            // When no player is found, the avatar falls back to Unknown, while the
-                            // color is still looked up by the chosen player ID.
-                            var playerAvatarIdx = CurrentPlayer == null ? RK_PLAYER_ID.Unknown : (RK_PLAYER_ID)CurrentPlayer.AvatarID;
-
-                            _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                            _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                            _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(0).GetComponent<Image>().color
-                                = RK_GameSettings.Instance.GetAvatarColorByID(PlayerIdx);
-
-                            _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(1).GetComponent<Image>().sprite
-                                = RK_GameManager.Instance.AvatarImage(playerAvatarIdx);
-
-                            _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(3).gameObject.SetActive(true);
+                            FillContinentBadge(iContinentIdx * 2, RK_GameManager.Instance.GameMatch.GameMatchStatus.ChosenContinents01[iContinentIdx], true);
 
                             // Only the first chooser's badge is shown during trading.
-                            _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                            _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
+                            ShowContinentBadge((iContinentIdx * 2) + 1, false);
 
                         }
                     }
@@ -217,67 +201,24 @@
                         case RK_SETUPPHASE.TerritoryChoiceForward:
                             for (int iContinentIdx = 0; iContinentIdx < 6; ++iContinentIdx)
                             {
-                                RK_PLAYER_ID PlayerIdx = RK_GameManager.Instance.GameMatch.GameMatchStatus.ChosenContinents01[iContinentIdx];
-                                RK_Player CurrentPlayer = RK_GameManager.Instance.GameMatch.GetPlayerByID(PlayerIdx);
-
-                                var playerAvatarIdx = CurrentPlayer == null ? RK_PLAYER_ID.Unknown :(RK_PLAYER_ID)CurrentPlayer.AvatarID;
-
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(0).GetComponent<Image>().color
-                                    = RK_GameSettings.Instance.GetAvatarColorByID(PlayerIdx);
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(1).GetComponent<Image>().sprite
-                                    = RK_GameManager.Instance.AvatarImage(playerAvatarIdx);
                                 // The forward choice pass shows only the first chooser and hides
                                 // the trading marker.
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(3).gameObject.SetActive(false);
-
-                                _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                                _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-
+                                FillContinentBadge(iContinentIdx * 2, RK_GameManager.Instance.GameMatch.GameMatchStatus.ChosenContinents01[iContinentIdx], false);
+                                ShowContinentBadge((iContinentIdx * 2) + 1, false);
                             }
                             break;
                         case RK_SETUPPHASE.TerritoryChoiceBackward:
                             for (int iContinentIdx = 0; iContinentIdx < 6; ++iContinentIdx)
                             {
-                                RK_PLAYER_ID PlayerIdx = RK_GameManager.Instance.GameMatch.GameMatchStatus.ChosenContinents01[iContinentIdx];
-                                RK_Player CurrentPlayer = RK_GameManager.Instance.GameMatch.GetPlayerByID(PlayerIdx);
-
-                                var playerAvatarIdx = CurrentPlayer == null ? RK_PLAYER_ID.Unknown : (RK_PLAYER_ID)CurrentPlayer.AvatarID;
-
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(0).GetComponent<Image>().color
-                                    = RK_GameSettings.Instance.GetAvatarColorByID(PlayerIdx);
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(1).GetComponent<Image>().sprite
-                                    = RK_GameManager.Instance.AvatarImage(playerAvatarIdx);
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).transform.GetChild(3).gameObject.SetActive(false);
+                                FillContinentBadge(iContinentIdx * 2, RK_GameManager.Instance.GameMatch.GameMatchStatus.ChosenContinents01[iContinentIdx], false);
 
                                 // With 2 or 3 players only one chooser per continent is shown;
                                 // with more, the backward pass fills the second badge from
                                 // ChosenContinents02.
-                                if (2 == RK_GameManager.Instance.GameMatch.GameMatchStatus.PlayersNum || 3 == RK_GameManager.Instance.GameMatch.GameMatchStatus.PlayersNum)
-                                {
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                                }
+                                if (HasSingleContinentChooser())
+                                    ShowContinentBadge((iContinentIdx * 2) + 1, false);
                                 else
-                                {
-                                    PlayerIdx = RK_GameManager.Instance.GameMatch.GameMatchStatus.ChosenContinents02[iContinentIdx];
-                                    CurrentPlayer = RK_GameManager.Instance.GameMatch.GetPlayerByID(PlayerIdx);
-
-                                    playerAvatarIdx = CurrentPlayer == null ? RK_PLAYER_ID.Unknown : (RK_PLAYER_ID)CurrentPlayer.AvatarID;
-
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(true);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(true);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).transform.GetChild(0).GetComponent<Image>().color
-                                        = RK_GameSettings.Instance.GetAvatarColorByID(PlayerIdx);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).transform.GetChild(1).GetComponent<Image>().sprite
-                                        = RK_GameManager.Instance.AvatarImage(playerAvatarIdx);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).transform.GetChild(3).gameObject.SetActive(false);
-
-                                }
-
+                                    FillContinentBadge((iContinentIdx * 2) + 1, RK_GameManager.Instance.GameMatch.GameMatchStatus.ChosenContinents02[iContinentIdx], false);
                             }
                             break;
                         // Reinforcement only toggles visibility, so the badges keep the color and
@@ -286,46 +227,61 @@
                         case RK_SETUPPHASE.ReinforcementBackward:
                             for (int iContinentIdx = 0; iContinentIdx < 6; ++iContinentIdx)
                             {
-                                if (2 == RK_GameManager.Instance.GameMatch.GameMatchStatus.PlayersNum || 3 == RK_GameManager.Instance.GameMatch.GameMatchStatus.PlayersNum)
-                                {
-                                    _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                                    _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                                }
-                                else
-                                {
-                                    _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                                    _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(true);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(true);
-                                    _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(true);
-                                }
+                                ShowContinentBadge(iContinentIdx * 2, true);
+                                ShowContinentBadge((iContinentIdx * 2) + 1, !HasSingleContinentChooser());
                             }
                             break;
                         // Any other setup phase hides every continent badge.
                         default:
-                            for (int iContinentIdx = 0; iContinentIdx < 6; ++iContinentIdx)
-                            {
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(false);
-                                _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(false);
-                                _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                                _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                            }
+                            HideContinentOwners();
                             break;
                     }
 
                     break;
                 // Outside setup and China trading, all continent badges are hidden.
                 default:
-                    for (int iContinentIdx = 0; iContinentIdx < 6; ++iContinentIdx)
-                    {
-                        _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(false);
-                        _RKUI_ContinentOwners.transform.GetChild(iContinentIdx * 2).gameObject.SetActive(false);
-                        _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                        _RKUI_ContinentOwners.transform.GetChild((iContinentIdx * 2) + 1).gameObject.SetActive(false);
-                    }
+                    HideContinentOwners();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the badge at the given child index for the chosen player. When no player is
+        /// found, the avatar falls back to Unknown, while the color is still looked up by the
+        /// chosen player ID. Child 3, the trading marker, follows bTradingMarker.
+        /// </summary>
+        private void FillContinentBadge(int iBadgeIdx, RK_PLAYER_ID PlayerIdx, bool bTradingMarker)
+        {
+            RK_Player CurrentPlayer = RK_GameManager.Instance.GameMatch.GetPlayerByID(PlayerIdx);
+            var playerAvatarIdx = CurrentPlayer == null ? RK_PLAYER_ID.Unknown : (RK_PLAYER_ID)CurrentPlayer.AvatarID;
+
+            Transform Badge = _RKUI_ContinentOwners.transform.GetChild(iBadgeIdx);
+            Badge.gameObject.SetActive(true);
+            Badge.GetChild(0).GetComponent<Image>().color = RK_GameSettings.Instance.GetAvatarColorByID(PlayerIdx);
+            Badge.GetChild(1).GetComponent<Image>().sprite = RK_GameManager.Instance.AvatarImage(playerAvatarIdx);
+            Badge.GetChild(3).gameObject.SetActive(bTradingMarker);
+        }
+
+        private void ShowContinentBadge(int iBadgeIdx, bool bShow)
+        {
+            _RKUI_ContinentOwners.transform.GetChild(iBadgeIdx).gameObject.SetActive(bShow);
+        }
+
+        private void HideContinentOwners()
+        {
+            for (int iContinentIdx = 0; iContinentIdx < 6; ++iContinentIdx)
+            {
+                ShowContinentBadge(iContinentIdx * 2, false);
+                ShowContinentBadge((iContinentIdx * 2) + 1, false);
+            }
+        }
+
+        /// <summary>
+        /// With 2 or 3 players each continent has a single chooser.
+        /// </summary>
+        private bool HasSingleContinentChooser()
+        {
+            return 2 == RK_GameManager.Instance.GameMatch.GameMatchStatus.PlayersNum || 3 == RK_GameManager.Instance.GameMatch.GameMatchStatus.PlayersNum;
         }
 
         private void UpdateOwnMaterials()
